Opening the career map can break when the selected cup has no playable race yet, for example when the map starts behind a medal lock the player hasn't met. The panel and focus then fall back on leftovers from a previously opened cup, or on nothing at all. That can throw every frame or point at the wrong race. The map should instead show the cup's first race as not accessible, and skip selecting or scrolling to a button.

LoadLevels resets cupIndex and levelsBeforeThisCup, but not lastAvailableLevel or focusTarget. SetNodes writes those two fields only for unlocked match nodes. So after the walk they hold the last unlocked match of this cup, or, if the walk found none, whatever an earlier load left there. LoadLevels then indexes careerCup.careerLevelDefs with lastAvailableLevel, always calls SetCupDisplay with hasAccess true, and always sets focusToButton. LateUpdate then calls SelectButton and SnapTo(focusTarget), and SnapTo reads target.anchoredPosition without checking the target.

A walk with no unlocked match is probably reachable whenever the map begins with a LOCK node. A match is never locked at the root, since SetNodes starts with locked false. But a lock whose lockRequiredMedals exceeds collectedCupMedals locks its whole branch before any match is reached. Take a cup whose root lock needs 6 medals while the player has 4, opened right after a cup where lastAvailableLevel ended at 7. If this cup has 5 levels, careerLevelDefs[7] throws. If it has 10, the panel shows level 7 as playable, and focusTarget still refers to a button ClearContents just destroyed. SnapTo then throws inside LateUpdate before focusToButton is cleared, so the error repeats every frame. On the very first load the index is 0 and focusTarget is null, which throws the same way.

I will reset lastAvailableLevel to 0 and focusTarget to null next to the other per-load resets, so nothing from a previous cup survives. After the walk, a null focusTarget means exactly that no unlocked match was visited. In that case the first level of the cup goes to SetCupDisplay with hasAccess false. SetDisplayInfo already handles that case: it hides the medals and the next button and writes "NO ACCESS!", so the player cannot start a locked race. focusToButton follows the same condition, so LateUpdate neither selects a locked button nor scrolls to a missing one.

I considered two alternatives. One is a null check inside LateUpdate or SnapTo. That alone would still let a stale index reach careerLevelDefs and would still show a locked race as playable. The other is showing no panel at all, but then SetDisplayInfo's no-access branch would go unused and the panel would keep the previous cup's text. Setting GameManager.careerLevel before SetCupDisplay still makes it refill in place without the slide animation. The next button is hidden, so pointing careerLevel at level 0 cannot launch a locked race.

When at least one match is unlocked, nothing changes: the same level is shown with access, then selected and scrolled to. The existing map test, whose display reads "RACE 0 FINISH A COIN NO BOOST", should keep passing. A new test should build a map whose root is a lock the player cannot open. It should check that primaryGoalInfo reads "NO ACCESS!", that nextButton is inactive, and that no CareerButtonHelper is selected. A second case should enable the map for a larger cup with progress and then for the locked cup, and check that the second load neither throws nor shows the earlier level.

@@ -122,6 +122,10 @@
 		//Find out which cup we are playing for
 		cupIndex = 0;
 		levelsBeforeThisCup = 0;
+		// SetNodes only writes these for unlocked matches, so values left by a previously loaded
+		// cup (an index past this cup's levels, or a destroyed button) must not survive the walk.
+		lastAvailableLevel = 0;
+		focusTarget = null;
 		Debug.Log("loaded career levels: ");
 
 		careerCup = LevelManager.selectedCup;
@@ -187,12 +191,15 @@
 			SetNodes (careerCup.nodeDatas, rootNode, false);
 		}
 
+		// Without any unlocked match (for example a locked lock before the first race) there is no
+		// button to select or scroll to, and the cup's first level is shown without access.
+		bool hasUnlockedLevel = focusTarget != null;
 
 		// Setting careerLevel first makes SetCupDisplay see the same level, so it fills the panel
 		// at once without the swap animation.
 		GameManager.careerLevel = careerCup.careerLevelDefs[lastAvailableLevel];
-		SetCupDisplay (careerCup.careerLevelDefs[lastAvailableLevel], MonoSingleton<RaceGoalManager>.Instance.GetGoalStates(cupIndex, lastAvailableLevel), true);
-		focusToButton = true;
+		SetCupDisplay (careerCup.careerLevelDefs[lastAvailableLevel], MonoSingleton<RaceGoalManager>.Instance.GetGoalStates(cupIndex, lastAvailableLevel), hasUnlockedLevel);
+		focusToButton = hasUnlockedLevel;
 	}
 
 	/// <summary>
